The list of question numbers for a category gives no sign of which questions the user has already looked at. Every row looks the same after coming back from a question's evaluation, so working through a long category means remembering the numbers. Questions opened from the list should carry a visible check mark behind their number when the user returns. The list should stay at the scroll position it had, and the marks should survive Android recreating the screen. A freshly opened list starts without marks. Row order and what a tap opens stay as they are.

The rows are built once, in OnCreate. Each is a MyTextArrowItem whose label is the bare question number and whose action starts PruefungssimulationenFrageAuswertungActivity with pruefungID and frageid. Nothing in that action records that the question was opened, and nothing rebuilds the rows afterwards. When the user presses back, the list therefore shows exactly the labels it had before.

Take fragenids [30, 70] with fragennummern [3, 7] and no sort order. The present lines give the rows "3" and "7". The user taps "7", reads the evaluation for question 70, comes back, and still sees "3" and "7". With two rows that is harmless, but with dozens it means keeping track by memory. What I want after the return is "3" and "7 ✓".

So I need three things: a record of the opened IDs, a way to build labels from that record, and a moment at which the labels are refreshed. The record is a HashSet<int> of question IDs called geseheneFragen. I key it on the ID and not on the row position because the ID is what the evaluation screen receives, and because it stays meaningful when the rows are built again. If the same ID ever appeared in two rows, both would be marked, which is right, since both lead to the same evaluation.

Building labels repeatedly does not fit the present shape. The two branches, with and without a sort order, each contain their own copy of the lambda that creates the intent, and each adds straight to data. Adding the marking to both copies would double the logic again. I let the branches decide only which question goes where, by filling a list of ID and number pairs called fragen. ZeilenAufbauen then turns that list into rows, and FrageOeffnen holds the single copy of the start code.

The order of the rows must not move in the process. In the unsorted branch I add the pair of tmpfrageid and fragennummern[i] at the very spot where the row was added before. In the sorted branch I add fragenids[i] and frageniNr under the same comparison with sortiernr. With sort order [7, 3], the numbers and IDs above give the pairs (70, 7) and (30, 3), so the rows read "7" then "3", as they do today.

The local copy that protects the captured ID is still needed in spirit. ZeilenAufbauen loops over pairs and copies the key into a local frageid before the lambda uses it, so each row opens its own question. Since pruefungID is now needed outside OnCreate, it becomes a field. The existing assignment from the intent, with its default of 0, then fills the field without any change to that line.

For the refresh I considered changing the existing rows in place, or replacing entries in data and telling the adapter to redraw. Both rest on things I would have to check first: whether MyTextArrowItem lets its text change, and whether MyStaticGenericAdapter keeps the list it is given or prepares its views up front. Building a fresh list and a fresh adapter uses only the constructors in the way the screen already uses them, so it is the safer route.

The cost of a new adapter is that the ListView jumps back to the top. That would defeat the purpose, because the user would lose the place in the list on every return. OnResume therefore reads FirstVisiblePosition and the top offset of the first visible child before the rebuild, and calls SetSelectionFromTop afterwards. That call counts its offset from inside the list's padding, so I subtract PaddingTop. The number of rows and the header do not change between the two adapters, so the position still points at the same row.

OnResume also runs right after OnCreate, when there is nothing to refresh. A flag, zeilenVeraltet, keeps the rebuild to the cases that need it. It is set only when HashSet.Add reports a new ID, so opening a question that already has its mark causes no rebuild on return. The flag also covers an OnCreate that failed halfway: no question can have been opened then, so OnResume leaves the list alone and does not run into a second error.

I prefer OnResume to OnRestart because it runs on every return to the foreground, including one where the list was only paused and never stopped. I also do not rebuild at the moment of the tap. The evaluation is about to cover the list anyway, and swapping the adapter inside the click handling of the same ListView is a needless risk.

The ID is recorded after StartActivity returns. If the start throws, the question has not been seen and must not be marked; the exception goes on to the caller of the row's action just as it would from the present lambda.

Android may destroy this activity while the evaluation is in front and create it again on the way back. Without further work the set would then be empty and the marks gone. OnSaveInstanceState writes the IDs as an int array, and OnCreate merges them back in when the bundle holds them, before the first rows are built. On a first start the bundle is null and the set stays empty. The ListView's own scroll state goes through the normal view state, so I do nothing extra for it there.

I keep the marks to the lifetime of this list on purpose. The breakdown screen starts the list through an intent with this activity's type, and none of the extras read here change, so that start keeps working and begins with no marks. Keeping marks beyond that would mean writing to the database, which is a larger decision than this need justifies. For the mark I use the check sign U+2713, written as an escape so the source does not depend on file encoding. It probably renders on all supported devices, but the oldest one deserves a look, as does whether MyTextArrowItem passes its text through unchanged.

A test should pin down the label and the target together. With IDs [30, 70] and numbers [3, 7], opening "7" and resuming must give "3" and "7 ✓", and tapping either row must still send its own frageid along with pruefungID. The same should hold with sort order [7, 3], where the rows become "7 ✓" and "3". Two further cases matter: a recreation with a saved state containing 70 must show the mark at once, and a return to a list scrolled partway down must leave the same row at the same offset.

@@ -4,7 +4,8 @@
  * fragennummern, the pruefungID and an optional fragensortierung from the intent. It builds one
  * MyTextArrowItem per question and binds them between a translated title header and a footer. Each
  * row's action starts PruefungssimulationenFrageAuswertungActivity with pruefungID and that
- * question's ID.
+ * question's ID. Questions opened this way carry a check mark behind their number once the user
+ * comes back to the list. The marks survive a recreation of the activity, but not leaving the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 		/// </summary>
 		private List<MyTextArrowItem> data = null;
 
+		private const string GESEHENE_FRAGEN_KEY = "gesehenefragen";
+		private const string GESEHEN_MARKE = " \u2713";
+
+		/// <summary>
+		/// Question ID (key) and question number (value) of every row, in display order.
+		/// </summary>
+		private List<KeyValuePair<int, int>> fragen = null;
+
+		/// <summary>
+		/// IDs of the questions whose evaluation was opened from this list.
+		/// </summary>
+		private HashSet<int> geseheneFragen = new HashSet<int>();
+
+		// True when a question was opened for the first time since the rows were last built.
+		private bool zeilenVeraltet = false;
+
+		private long pruefungID = 0;
+
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
 			try
@@ -58,11 +77,10 @@
 				BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
 
 				this.SetContentView(Resource.Layout.mylistview);
-				this.data = new List<MyTextArrowItem>();
+				this.fragen = new List<KeyValuePair<int, int>>();
 
 				string myTitle = null;
 				int[] fragenids = null;
-				long pruefungID = 0;
 				int[] fragennummern = null;
 
 				int[] fragensortierung = null;
@@ -75,6 +93,13 @@
 
 				fragensortierung = Intent.GetIntArrayExtra("fragensortierung");
 
+				// After a recreation, the questions opened before it keep their mark.
+				int[] gesicherteFragen = (bundle == null) ? null : bundle.GetIntArray(GESEHENE_FRAGEN_KEY);
+				if (gesicherteFragen != null)
+				{
+					geseheneFragen.UnionWith(gesicherteFragen);
+				}
+
 				// Without a sort order, rows follow the order of fragenids, and fragennummern[i]
 				// supplies the label for fragenids[i]. A missing fragenids array makes the foreach
 				// throw into the catch below.
@@ -83,18 +108,7 @@
 					int i = 0;
 					foreach (int tmpfrageid in fragenids)
 					{
-						// tmpfrageid is a fresh variable on each iteration, so each row's lambda
-						// opens its own question.
-						data.Add(new MyTextArrowItem(fragennummern[i].ToString(), () =>
-						{
-
-							Intent intent = new Intent(this, typeof(PruefungssimulationenFrageAuswertungActivity));
-							intent.PutExtra("pruefungID", pruefungID);
-							intent.PutExtra("frageid", tmpfrageid);
-
-							intent.AddFlags(ActivityFlags.ClearTop);
-							StartActivity(intent);
-						}));
+						fragen.Add(new KeyValuePair<int, int>(tmpfrageid, fragennummern[i]));
 						i++;
 					}
 				}
@@ -114,19 +128,7 @@
 						{
 							if (frageniNr == sortiernr)
 							{
-								// Copied into a local so the lambda captures this ID and not the
-								// changing index.
-								int tmpfrageid = fragenids[i];
-								data.Add(new MyTextArrowItem(frageniNr.ToString(), () =>
-								{
-
-									Intent intent = new Intent(this, typeof(PruefungssimulationenFrageAuswertungActivity));
-									intent.PutExtra("pruefungID", pruefungID);
-									intent.PutExtra("frageid", tmpfrageid);
-
-									intent.AddFlags(ActivityFlags.ClearTop);
-									StartActivity(intent);
-								}));
+								fragen.Add(new KeyValuePair<int, int>(fragenids[i], frageniNr));
 							}
 							i++;
 						}
@@ -146,13 +148,75 @@
 				ListView.AddHeaderView(headerView);
 				ListView.AddFooterView(footerView);
 
-				var adapter = new MyStaticGenericAdapter<MyTextArrowItem>(true, this, data);
-				ListAdapter = adapter;
+				ZeilenAufbauen();
 
 			}
 			catch (Exception ex)
 			{
 				DalviNixApplication.SendException(ex, "PruefungssimulationDetailFragenListeActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden");
+			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			try
+			{
+				if (zeilenVeraltet)
+				{
+					// A new adapter puts the list back to the top, so the position is carried over.
+					int position = ListView.FirstVisiblePosition;
+					View ersteZeile = ListView.GetChildAt(0);
+					int abstand = (ersteZeile == null) ? 0 : ersteZeile.Top - ListView.PaddingTop;
+					ZeilenAufbauen();
+					ListView.SetSelectionFromTop(position, abstand);
+				}
+			}
+			catch (Exception ex)
+			{
+				DalviNixApplication.SendException(ex, "PruefungssimulationDetailFragenListeActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden");
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutIntArray(GESEHENE_FRAGEN_KEY, geseheneFragen.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one row per entry of fragen, marks the opened ones and binds them to the list.
+		/// </summary>
+		private void ZeilenAufbauen()
+		{
+			data = new List<MyTextArrowItem>();
+			foreach (KeyValuePair<int, int> frage in fragen)
+			{
+				// Copied into a local so each row's lambda opens its own question.
+				int frageid = frage.Key;
+				string text = frage.Value.ToString();
+				if (geseheneFragen.Contains(frageid))
+				{
+					text += GESEHEN_MARKE;
+				}
+				data.Add(new MyTextArrowItem(text, () => { FrageOeffnen(frageid); }));
+			}
+			ListAdapter = new MyStaticGenericAdapter<MyTextArrowItem>(true, this, data);
+			zeilenVeraltet = false;
+		}
+
+		private void FrageOeffnen(int frageid)
+		{
+			Intent intent = new Intent(this, typeof(PruefungssimulationenFrageAuswertungActivity));
+			intent.PutExtra("pruefungID", pruefungID);
+			intent.PutExtra("frageid", frageid);
+			intent.AddFlags(ActivityFlags.ClearTop);
+			StartActivity(intent);
+
+			// Recorded only after the start went through. The mark itself appears in OnResume.
+			if (geseheneFragen.Add(frageid))
+			{
+				zeilenVeraltet = true;
 			}
 		}
 
